Coloring or clearing colors on a selection that spans several complete columns only works for one of them. If the last selected cell sits in a fully selected column, that column is handled and every other selected cell is silently left as it was, whether it belongs to another complete column or is a stray cell elsewhere. Both applying the default color and clearing colors should act on every fully selected column on screen, and also on the remaining visible selected cells, so that the result matches what the user has highlighted. Whole-row selections should keep working as they do.

Both DefaultColorCellCommand and ClearColorCommand decide what to paint from the grid selection. Once the selection is known not to be whole rows, they look at a single column: the one holding the last selected cell, kept in the local last. If the number of selected cells in that column equals the value count of the first variable, every value of that column's variable gets the color, the view is refreshed and the loop breaks. The flag selectedSpecificColumnHaveColor then becomes true, and the cell-by-cell pass only runs when that flag is false.

That combination is the cause. The column pass stops at the first column it finishes, and finishing it also switches off the only other pass that could have reached the rest of the selection. Nothing tells the user that part of the highlighted area was ignored, and which part is ignored depends on the order in which the cells were selected.

Take a dataset of 10 values per variable where columns 1 and 3 are both completely selected, column 3 last, and the whole-row flag is false. Today last.ColIndex is 3, the count in that column is 10, so column 3 is colored, the loop breaks and column 1 stays uncolored. With the new behavior, column 1 is counted first and gives 10, then column 3 also gives 10, and both variables are colored, whichever was selected last.

A mixed selection shows the other half. Suppose column 1 is complete with 10 cells and two visible cells of column 2 are selected as well. If the last cell is in column 1, the present code colors column 1 and drops the two cells. If the last cell is in column 2, the count there is 2, no column qualifies, and every visible selected cell is painted singly, so any part of column 1 that is scrolled away misses out. I want the same result in both orders: all 10 values of column 1 plus the two cells of column 2.

So the boolean gives way to a list of the variables that have been colored as complete columns. The column pass fills it without stopping early, and the cell pass runs whenever the selection is not whole rows, skipping cells whose column variable is already in the list. The list answers both questions the flag answered badly: which columns are done, and whether any are.

The present loop visits every visible cell and relies on the comparison with last to restrict itself to one column. Simply dropping that comparison would count the whole selection again for each visible cell of each column. One cell per column is enough to know its ColIndex, so I take only the first visible cell of each. I also require that cell to be selected before counting, because a column cannot be complete if one of its visible cells is not in the selection. That is a cheap way to pass over untouched columns.

The refresh needs some care. At the moment it happens inside the column loop, immediately before the break, so nothing continues to enumerate cells afterwards. Now there is more work to do after a column is finished, and I do not want to walk VisibleCells while Refresh may be rebuilding them, nor depend on the selection surviving it. The refresh therefore moves to the end, after the single cells are painted, and only when at least one column was colored as a whole. A selection with no complete column still goes through the cell pass without a refresh, as it does now.

I considered pulling the column logic into one shared helper, since the two commands are nearly identical here. They take their view from different places and write the single-cell result in different ways, so that would be a wider reshuffle than this behavior needs. Keeping the two blocks parallel makes it easy to confirm that clearing undoes exactly what coloring does. The local last has no remaining purpose in either command, so it goes, along with the comment explaining why its null value is harmless, and the descriptions that speak of one whole column have to follow.

There is a limit I leave in place. Columns are still found through VisibleColumns, so a complete column that is scrolled out of view sideways is not reached. Mapping a ColIndex to a variable without its on-screen column would need knowledge of how the grid numbers columns, and that would have to be checked first.

A test should pin down two complete columns selected in either order, a complete column plus loose cells with the last cell on either side, and the same cases for clearing. A dataset with one value per variable is worth including too: each selected cell is then a complete column, and today only the last one is handled. Selections without any complete column should give the same colors as before. MainWindow calls DefaultColorCellCommand with null, and that call is unaffected.

@@ -5,7 +5,7 @@
  * while the core worker is in standby, and many also need a dataset tab to be selected. Dataset
  * changes are passed to the data manager as action objects, and each applied action is then
  * appended to the dataset's Actions list. The color commands run on the UI dispatcher, choose
- * whole rows, a whole column or single cells from the grid selection, and write the color into the
+ * whole rows, whole columns or single cells from the grid selection, and write the color into the
  * variables' values; after a short delay they reload the colors explorer.
  */
 using CommonWPF.Commands;
@@ -450,7 +450,8 @@
 
 		/// <summary>
 		/// Paints the selection of the most recently focused grid pane with the ribbon's default
-		/// color, in one of three modes: whole rows, one whole column, or single cells.
+		/// color, in three modes: whole rows, or else every fully selected column on screen
+		/// together with the remaining visible single cells.
 		/// </summary>
 		public static DelegateCommand<object> DefaultColorCellCommand = new DelegateCommand<object>(Parameter => {
 			return MainWindowVM.Instance.TabControlVM.SelectedItem is DatasetTabItemVM;
@@ -491,8 +492,7 @@
 				if (datasetView.Grid.SelectedCells.Count == 0) { return; }
 
 				bool selectedVariablesHaveColor = false;
-				bool selectedSpecificColumnHaveColor = false;
-				DatasetGrid.CellInfo last = datasetView.Grid.SelectedCells.LastOrDefault();
+				List<Variable> fullySelectedVariables = new List<Variable>();
 				int countDistinctRows = 0;
 				var selectedCells = datasetView.Grid.SelectedCells;
 				List<DatasetGrid.Cell> distinctSelectedCells = new List<DatasetGrid.Cell>();
@@ -532,16 +532,16 @@
 					datasetView.Refresh();
 				}
 
-				// If the selection is not whole rows, the command checks the column of the last
-				// selected cell. When the selected cells in that column number as many as the
-				// first variable's values, every value of that column's variable is colored.
+				// If the selection is not whole rows, the command checks every visible column
+				// through its first visible cell, which must be selected if the column is. When
+				// the selected cells in a column number as many as the first variable's values,
+				// every value of that column's variable is colored.
 				if (!selectedVariablesHaveColor) {
-					foreach (DatasetGrid.Cell cell in datasetView.Grid.VisibleColumns.SelectMany(c => c.VisibleCells)) {
-						if (cell.CellInfo.ColIndex == last.ColIndex) {
+					foreach (DatasetGrid.Cell cell in datasetView.Grid.VisibleColumns.SelectMany(c => c.VisibleCells.Take(1))) {
+						if (datasetView.Grid.SelectedCells.Contains(cell.CellInfo)) {
 							var selectedCellsOfSelectedColumn = datasetView.Grid.SelectedCells.Where(c => cell.CellInfo.ColIndex == c.ColIndex);
 							if (selectedCellsOfSelectedColumn != null) {
 								if (selectedCellsOfSelectedColumn.Count() == datasetView.Grid.Dataset.Variables[0].Values.Count) {
-									selectedSpecificColumnHaveColor = true;
 									DatasetGrid.Column cellColumn = cell.FindParent<DatasetGrid.Column>();
 									Variable cellVariable = cellColumn.Variable;
 									for (var i = 0; i < cellVariable.Values.Count; i++) {
@@ -550,26 +550,29 @@
 										varPoint.Color = ((SolidColorBrush)MainWindowVM.Instance.RibbonBarVM.DefaultColor).Color;
 									}
 
-									datasetView.Refresh();
-									// The first matching cell is enough, because the entire column
-									// has already been colored.
-									break;
+									fullySelectedVariables.Add(cellVariable);
 								}
 							}
 						}
 					}
 				}
 
-				// Otherwise each visible selected cell is painted by itself, and
+				// Each visible selected cell outside those columns is painted by itself, and
 				// ColorsPopup_Closed writes its color back into the matching value.
-				if (!selectedVariablesHaveColor && !selectedSpecificColumnHaveColor) {
+				if (!selectedVariablesHaveColor) {
 					foreach (DatasetGrid.Cell cell in datasetView.Grid.VisibleColumns.SelectMany(c => c.VisibleCells)) {
 						if (datasetView.Grid.SelectedCells.Contains(cell.CellInfo)) {
 							DatasetGrid.Column cellParentColumn = cell.FindParent<DatasetGrid.Column>();
 							Variable cellParentVariable = cellParentColumn.Variable;
+							if (fullySelectedVariables.Contains(cellParentVariable)) { continue; }
 							cell.ApplyColor(((SolidColorBrush)MainWindowVM.Instance.RibbonBarVM.DefaultColor).Color);
 							ColorsPopup_Closed(cell, cellParentVariable, null, null);
 						}
+					}
+					// The view is refreshed only after both loops, so neither of them walks over
+					// cells that a refresh may replace.
+					if (fullySelectedVariables.Count > 0) {
+						datasetView.Refresh();
 					}
 				}
 			}));
@@ -601,10 +604,7 @@
 				DatasetTabItemVM datasetTabItemVM = (DatasetTabItemVM)MainWindowVM.Instance.TabControlVM.SelectedItem;
 
 				bool selectedVariablesHaveColor = false;
-				bool selectedSpecificColumnHaveColor = false;
-				DatasetGrid.CellInfo last = datasetTabItemVM.DataGridVM.View.Grid.SelectedCells.LastOrDefault();
-				// With an empty selection, last is null, but the command returns here before last
-				// is used.
+				List<Variable> fullySelectedVariables = new List<Variable>();
 				if (datasetTabItemVM.DataGridVM.View.Grid.SelectedCells.Count == 0) { return; }
 				int countDistinctRows = 0;
 				var selectedCells = datasetTabItemVM.DataGridVM.View.Grid.SelectedCells;
@@ -641,15 +641,14 @@
 					datasetTabItemVM.DataGridVM.View.Refresh();
 				}
 
-				// This is the same whole-column test, measured against the value count of the
-				// first variable.
+				// This is the same whole-column test, made for every visible column and measured
+				// against the value count of the first variable.
 				if (!selectedVariablesHaveColor) {
-					foreach (DatasetGrid.Cell cell in datasetTabItemVM.DataGridVM.View.Grid.VisibleColumns.SelectMany(c => c.VisibleCells)) {
-						if (cell.CellInfo.ColIndex == last.ColIndex) {
+					foreach (DatasetGrid.Cell cell in datasetTabItemVM.DataGridVM.View.Grid.VisibleColumns.SelectMany(c => c.VisibleCells.Take(1))) {
+						if (datasetTabItemVM.DataGridVM.View.Grid.SelectedCells.Contains(cell.CellInfo)) {
 							var selectedCellsOfSelectedColumn = datasetTabItemVM.DataGridVM.View.Grid.SelectedCells.Where(c => cell.CellInfo.ColIndex == c.ColIndex);
 							if (selectedCellsOfSelectedColumn != null) {
 								if (selectedCellsOfSelectedColumn.Count() == datasetTabItemVM.DataGridVM.Dataset.Variables[0].Values.Count) {
-									selectedSpecificColumnHaveColor = true;
 									DatasetGrid.Column cellColumn = cell.FindParent<DatasetGrid.Column>();
 									Variable cellVariable = cellColumn.Variable;
 									for (var i = 0; i < cellVariable.Values.Count; i++) {
@@ -657,19 +656,19 @@
 										varPoint.Color = Brushes.Transparent.Color;
 									}
 
-									datasetTabItemVM.DataGridVM.View.Refresh();
-									break;
+									fullySelectedVariables.Add(cellVariable);
 								}
 							}
 						}
 					}
 				}
 
-				if (!selectedVariablesHaveColor && !selectedSpecificColumnHaveColor) {
+				if (!selectedVariablesHaveColor) {
 					foreach (DatasetGrid.Cell cell in datasetTabItemVM.DataGridVM.View.Grid.VisibleColumns.SelectMany(c => c.VisibleCells)) {
 						if (datasetTabItemVM.DataGridVM.View.Grid.SelectedCells.Contains(cell.CellInfo)) {
 							DatasetGrid.Column cellColumn = cell.FindParent<DatasetGrid.Column>();
 							Variable cellVariable = cellColumn.Variable;
+							if (fullySelectedVariables.Contains(cellVariable)) { continue; }
 							// The cell is cleared first, and the value at the same row then takes
 							// the cell's resulting color.
 							cell.ApplyColor(Brushes.Transparent.Color);
@@ -682,6 +681,9 @@
 
 						}
 					}
+					if (fullySelectedVariables.Count > 0) {
+						datasetTabItemVM.DataGridVM.View.Refresh();
+					}
 				}
 			}));
 			// Waits 300 ms and then reloads the colors explorer so that it reflects the cleared
